Fractional step positions for the carriage and the piston are squeezed into an unsigned 16-bit number without any range check, so a negative, oversized or non-numeric position silently becomes some other valid-looking position. Such input should be refused with a clear argument error, while valid positions keep compiling as they do.

MoveCarretByStepsEx and MovePistonEx both take a double, round it half away from zero and cast the result straight to ushort. A plain C# cast does not complain when the value lies outside 0..65535, unless the project is built with overflow checking, which I doubt. The language leaves the result unspecified, and in practice it usually wraps. The step overload then receives an ordinary ushort and has no means of telling that it is wrong, so the drive would be sent to a place nobody asked for.

With the present lines a position of -3 typically turns into 65533 steps and 70000 into 4464. With the new lines both raise ArgumentOutOfRangeException carrying the offending value, before either method hands anything to its step overload. A position of 2.5 still gives 3. The piston case is realistic: a caller passes a depth divided by a configured factor, so a negative depth or a zero factor would reach this cast as a negative number, an infinity or NaN.

I prefer refusing to clamping, because a clamped position is still a movement the caller did not request, and it hides the wrong input. Convert.ToUInt16 would also throw, but its OverflowException names neither the argument nor the value. Since both methods do the same conversion, one private helper, ToStepPosition, holds the rounding and the check, and the remark about 2.5 moves there with it. The helper returns ushort, which matters for the piston: MovePiston also has an overload taking a double volume, and the call must keep choosing the step one.

The check applies to the rounded value, so small noise around the limits stays acceptable: -0.4 rounds to zero and passes, 65535.4 gives 65535, while -0.5 and 65535.5 are refused. The condition is a negated range because every comparison with NaN is false, so NaN fails it as well. A test should pin down 2.5, both limits with their nearest refused neighbours, NaN and an infinity, through both public methods.

@@ -140,10 +140,22 @@
         }
         public void MoveCarretByStepsEx(double position, byte speed)
         {
-            // Rounds half away from zero before the cast, so 2.5 becomes 3 steps.
-            MoveCarretBySteps(
-                (ushort)Math.Round(position, MidpointRounding.AwayFromZero),
-                speed);
+            MoveCarretBySteps(ToStepPosition(position), speed);
+        }
+
+        /// <summary>
+        /// Rounds a fractional step position half away from zero, so 2.5 becomes 3 steps. Throws
+        /// ArgumentOutOfRangeException when the result does not fit into 0..65535.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private ushort ToStepPosition(double position)
+        {
+            double steps = Math.Round(position, MidpointRounding.AwayFromZero);
+            // The range is negated as a whole so that NaN is refused too.
+            if (!(steps >= ushort.MinValue && steps <= ushort.MaxValue))
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Число шагов должно быть от 0 до 65535");
+            return (ushort)steps;
         }
 
         public void MoveCarretByDepth(double depth, byte speed)
@@ -192,9 +204,7 @@
 
         public void MovePistonEx(double position, byte speed)
         {
-            MovePiston(
-                (ushort)Math.Round(position, MidpointRounding.AwayFromZero),
-                speed);
+            MovePiston(ToStepPosition(position), speed);
         }
 
         public void MovePiston(double volume, byte speeed)
